An ayuca history record tells callers how much was spent or charged, but not what kind of transaction it was. The constructor reads the transaction kind from the record and uses it only to choose between `Money` and `Charge`, then discards it. As a result, a caller cannot tell a payment from a charge when the amount is zero. It also cannot tell which of the non-payment kinds, which all land in `Charge`, a record belongs to. Each record should expose its raw transaction kind and say plainly whether it is a payment or a charge. Existing values must stay as they are.

The constructor takes a history block and a same-day index and fills eight fields. One of its early steps reads the low nibble of byte 0x08 into a local `act`. If that nibble equals 0x03, the amount read by `ItMisc.ToShort(data, 0x09)` goes into `money` and `charge` is set to 0. In every other case the same amount goes into `charge` and `money` is 0. After that branch, `act` is never used again. The struct keeps no trace of the kind of transaction it was built from.

Two gaps follow from this. First, a caller can only guess the kind by checking which of `Money` and `Charge` is non-zero. That guess fails whenever the amount itself is zero. Such a record yields `Money` 0 and `Charge` 0 whatever the nibble was. Second, the else branch is a catch-all. Any nibble other than 0x03 is filed under `Charge`. So a caller who wants to treat one of those other codes differently has nothing to work with. The information was in the block the constructor received, and it is thrown away.

I want to keep the nibble on the struct and expose it read-only, the same way the other values are exposed. There is a private field with a matching property whose setter is private. Next to it I want two boolean properties, one for payment and one for charge, so that the common question needs no magic number on the caller's side. The 0x03 literal now lives inline in the `if`. I plan to give it a name as a private constant, so the constructor and the new properties compare against the same value. That makes it impossible for them to drift apart.

I considered an enum for the kind. The only code this struct actually gives meaning to, though, is 0x03. Naming other values would mean inventing a meaning for them. A plain byte property passes along exactly what the card holds and claims nothing more. The two booleans then mirror the split the constructor already makes. A payment is the nibble equal to 0x03. A charge is everything else, which is exactly the case where the amount is stored in `Charge`. I document the charge flag that way rather than as "the card was topped up". That is all the code can honestly promise.

I also considered simply deriving the flags from `Money` and `Charge`. That reproduces the zero-amount ambiguity, so it does not solve the problem. The value has to be captured while the constructor still has the byte.

The field is declared next to `transfer`. It is assigned in the constructor right after the nibble is extracted. This is a struct with an explicit constructor, so every field has to be definitely assigned before the constructor returns. The new field is assigned unconditionally before the branch, so that rule holds. I keep the local variable and compare the local against the constant, rather than reading the new field back. That keeps the branch exactly as it is today. I change the local from `short` to `byte` because the value is a nibble and the field that stores it is a byte. The comparison result does not change.

The doc comments on `Money` and `Charge` describe them only as the transaction amount and the charge amount. With the kind now exposed, it is worth stating there that each is 0 on the other kind of transaction. That is what the constructor has always done, and now it is written down where callers look.

Consider the record the existing decoder test uses. There the low nibble of byte 0x08 is 0x03 and the amount decodes to 220. Today that gives `Money` 220 and `Charge` 0. With the new lines `Money` and `Charge` stay 220 and 0, `Balance` stays 1000, and the stations stay 0x102 and 0x203. In addition, the transaction type reads 3, the payment flag is true and the charge flag is false. Nothing that test asserts moves.

Now take a block where byte 0x08 holds 0x21. The low nibble is 1, so today the amount goes to `Charge` and `Money` is 0. With the new lines the amounts stay the same, the transaction type reads 1, the payment flag is false and the charge flag is true. If the amount bytes at 0x09 were both zero, today's result would be `Money` 0 and `Charge` 0, with nothing to say which kind it was. With the new lines the type still reads 1 and the charge flag is still true. This is exactly the case that motivates the change.

One edge case is `default(ItAyuca)`, which never runs the constructor. Its transaction type is 0, so the payment flag is false and the charge flag is true. That agrees with how the constructor would classify a block whose nibble is 0, so the flags never contradict `Money` and `Charge`. Only the low nibble is stored. The high nibble of byte 0x08 is still ignored, as it is today.

No other file has to change. The new members are additive. The static codes, the constructor signature and every existing property keep their names and results, so code that builds or reads these records continues to compile and gets the same values.

A test should pin down both sides. For a payment record it should check that the transaction type is 3 and the payment flag is set. For a record with another nibble and a zero amount, it should check that the charge flag is set and the type equals that nibble. It should also confirm that the existing assertions on date, amounts, stations, point and transfer still hold.

@@ -18,6 +18,11 @@
 		public static ushort SeviceCode = 0x898F;
 
 		/// <summary>
+		/// 支払いを表す取引種別の値を表します。
+		/// </summary>
+		private const byte PaymentType = 0x03;
+
+		/// <summary>
 		/// 日付を設定または取得します。
 		/// </summary>
 		private DateTime date;
@@ -58,6 +63,11 @@
 		private byte transfer;
 
 		/// <summary>
+		/// 取引種別を設定または取得します。
+		/// </summary>
+		private byte transactionType;
+
+		/// <summary>
 		/// 日付を設定または取得します。
 		/// </summary>
 		public DateTime Date
@@ -74,6 +84,7 @@
 
 		/// <summary>
 		/// 取引金額を設定または取得します。
+		/// 支払い以外の取引では 0 になります。
 		/// </summary>
 		public int Money
 		{
@@ -89,6 +100,7 @@
 
 		/// <summary>
 		/// チャージ金額を設定または取得します。
+		/// 支払いの取引では 0 になります。
 		/// </summary>
 		public int Charge
 		{
@@ -174,6 +186,46 @@
 			private set
 			{
 				this.transfer = value;
+			}
+		}
+
+		/// <summary>
+		/// 取引種別を設定または取得します。
+		/// 利用履歴に記録された値をそのまま表します。
+		/// </summary>
+		public byte TransactionType
+		{
+			get
+			{
+				return this.transactionType;
+			}
+			private set
+			{
+				this.transactionType = value;
+			}
+		}
+
+		/// <summary>
+		/// 支払いの取引かどうかを取得します。
+		/// true の場合、取引金額は Money に格納されます。
+		/// </summary>
+		public bool IsPayment
+		{
+			get
+			{
+				return this.transactionType == PaymentType;
+			}
+		}
+
+		/// <summary>
+		/// 支払い以外の取引かどうかを取得します。
+		/// true の場合、取引金額は Charge に格納されます。
+		/// </summary>
+		public bool IsCharge
+		{
+			get
+			{
+				return this.transactionType != PaymentType;
 			}
 		}
 
@@ -186,8 +238,9 @@
 		{
 			int dhm = ItMisc.ToShort(data, 0x02) >> 4;
 			this.date = ItMisc.ToDate((ushort)ItMisc.ToShort(data, 0x00), dhm >> 6, dhm & 0x03f, index);
-			short act = (short)(data[0x08] & 0x0f);
-			if (act == 0x03)
+			byte act = (byte)(data[0x08] & 0x0f);
+			this.transactionType = act;
+			if (act == PaymentType)
 			{
 				this.money = ItMisc.ToShort(data, 0x09);
 				this.charge = 0;
